The app class repeats the same navigation boilerplate in several places. The login screen, wrapped in a NavigationPage with the app's bar colour, is built four times in separate lines. The "push the driver-search popup unless it is already open" check appears three times inside the search code. The two failure branches of the saved-credential login differ only in which message the alert shows. If any of these copies drifts, screens or popup behaviour will become inconsistent. The code should express each of these actions once. What users see, the messages and the order of dialogs must stay exactly as they are.

The class has three pieces of navigation logic that are each written out more than once. The first is the fallback to the login screen: `new NavigationPage(new CP_Login(oAuth2Service)) { BarBackgroundColor = Color.FromHex("#062f6e") }`. It appears in the constructor's else branch, in both failure branches of `LoginSave`, and in its catch block. That is four copies of the same expression, each with the colour hex spelled out inline. If someone changes the bar colour or how the login page is constructed, all four have to change together, and nothing enforces that.

The second is the conditional push of the driver-search popup. `MethodAwaitingChofer` pushes `ModalBuscandoConductor` only when `IsOpenBuscadorConductor` is false in three places: before the timer starts, on the timeout tick, and after the server reports an assignment. Each copy is the same two-line `if (!IsOpenBuscadorConductor) ... PushAsync(ModalBuscandoConductor)`. The timeout copy differs only because it sits in the synchronous timer lambda and is not awaited.

The third is inside `LoginSave`. It nests an `if (result.Mensaje.Length == 0)` inside an `if (result != null)`. Both non-success branches then do the same two things: replace `MainPage` with the login page, then await `Dialog.DisplayAlert`. The only difference is the message argument, `result.Mensaje` in one branch and `Mensajes.ErrorException(0)` in the other.

My plan is a private static helper that builds the login NavigationPage, and a private static helper that performs the guarded popup push. I also want to flatten the login branches into one success test and one failure branch that picks its message with a conditional expression.

For the popup helper, I am choosing a non-async method that returns `Task`. If `IsOpenBuscadorConductor` is false it returns `PopupNavigation.Instance.PushAsync(ModalBuscandoConductor)` directly; otherwise it returns `Task.CompletedTask`. This matters for the timeout tick. There the push is fired and not awaited, because the lambda passed to `Device.StartTimer` must return a bool synchronously. A non-async helper that hands back the push task behaves exactly like the inline call: the push starts immediately, and the lambda returns `Verifica` without waiting. An `async` helper would add a state machine for no gain. It would also change nothing visible here, but the plain version makes the equivalence obvious. The two awaited call sites keep their `await`, so their ordering is unchanged: the initial push still completes before the timer is registered, and the assignment path still awaits the push inside its try.

The helper reads the static `ModalBuscandoConductor`, just as the inline copies do. At the initial push that field was assigned a line earlier. On the timer ticks, the top of the lambda has already returned false if `Modal != ModalBuscandoConductor`, so the static and the captured `Modal` are the same object. The assignment callback runs later on the main thread, after `VerificaPedido` finishes. Both the old inline code and the helper read the static at that moment, so a newer search replacing the popup in between affects both versions the same way. Passing `Modal` as a parameter would be a behaviour change, and I am not asking for one.

I deliberately leave the last push in `MethodAwaitingChofer` alone, the `if (Verifica) await PopupNavigation.Instance.PushAsync(ModalBuscandoConductor);` after the timer is registered. That push does not check `IsOpenBuscadorConductor` at all. Routing it through the guarded helper would mean it no longer pushes when the popup already counts as open. That is a different behaviour, not a deduplication, and the popup's own code probably sets `IsOpenBuscadorConductor` to true when it appears. The comment "The popup is pushed only while IsOpenBuscadorConductor is false" currently sits above the first push. I move that statement into the helper's summary so it stays true where the check lives. The comment on the timeout tick, which says the popup is pushed again if it is not open, remains accurate.

For `LoginSave`, the new success condition is `result != null && result.Mensaje.Length == 0`. This keeps one subtle case. If the server returns a user whose `Mensaje` is null, the old code threw a NullReferenceException on `.Length` inside `if (result != null)` and landed in the catch. The new condition short-circuits only on a null `result`. A non-null result with a null `Mensaje` still evaluates `.Length` and still throws into the same catch, so that path is unchanged: dismiss first, then the generic alert. The failure branch computes `result != null ? result.Mensaje : Mensajes.ErrorException(0)`. It still sets `MainPage` before awaiting the alert, and the `await loadingDialog.DismissAsync()` after the if/else still runs only once the alert is closed. The existing comment describing that order stays correct, and I fold the comment about empty `Mensaje` into one that also covers the missing-result case.

Two examples. Suppose the saved login returns a result whose `Mensaje` is "X". Today the outer `if` passes, the inner `if` fails, `MainPage` becomes the login NavigationPage, and the alert shows "X". After the change, the combined condition is false because the length is 1, the same page is built by the helper, and the alert shows "X" chosen by the conditional. If `Login` returns null, today the outer else builds the login page and shows `Mensajes.ErrorException(0)`. After the change, the combined condition is false at `result != null`, and the conditional yields `Mensajes.ErrorException(0)` for the same alert. In both cases the loading dialog is dismissed after the alert, as before.

For the search, suppose a driver is assigned while `IsOpenBuscadorConductor` is false. Today the callback sets `PedidoAceptadoShow`, clears `Verifica`, and awaits `PushAsync(ModalBuscandoConductor)`. With the helper, the guard is false, so the helper returns the same push task and the callback awaits it. If `IsOpenBuscadorConductor` is true, the old `if` skipped the push. The helper now returns a completed task, so the await finishes at once and nothing is pushed.

The constructor and the catch block change to `MainPage = CrearPaginaLogin(oAuth2Service);`. The helper has to be static because the popup helper and the other shared members are static, and there is no reason for it to depend on instance state. A static method is also callable from the constructor. I keep it private. Another view model builds the same login page from `App.InterfaceFB` on logout, and exposing the helper would invite it to use it. But that would touch another file, and I am limiting this work to the app class. Nothing public is renamed, so `MethodAwaitingChofer`, `IsOpenBuscadorConductor`, `PararTarea` and the login flow keep the signatures the rest of the program relies on.

I considered other shortcuts and rejected them. One was a single helper that both sets `MainPage` and shows the alert. It does not fit the catch block, which dismisses the loading dialog between those two steps. Forcing it in would either reorder the dialogs or need a flag parameter, and neither is simpler than the few lines it saves. Another was pulling the `#062f6e` hex into a named constant. That is unnecessary once the expression exists in one place, because the helper itself is the single point of change.

A test should pin down that the driver-search popup is pushed only when `IsOpenBuscadorConductor` is false, at the start, on timeout and on assignment. It should also show that the post-registration `Verifica` push still ignores that flag. For `LoginSave`, it should cover four outcomes: a null result, a non-empty `Mensaje`, an empty `Mensaje`, and a null `Mensaje`. They should produce, in turn, the generic error alert over the login page, the server's text over the login page, the menu, and the catch path with its dismiss-then-alert order.

@@ -99,7 +99,7 @@
             }
             else
             {
-                MainPage = new NavigationPage(new CP_Login(oAuth2Service)) { BarBackgroundColor = Color.FromHex("#062f6e") };
+                MainPage = CrearPaginaLogin(oAuth2Service);
             }
             #endregion
         }
@@ -178,9 +178,7 @@
                 ModalBuscandoConductor = new PP_BusandoConductor();
                 PP_BusandoConductor Modal = ModalBuscandoConductor;
 
-                // The popup is pushed only while IsOpenBuscadorConductor is false.
-                if (!IsOpenBuscadorConductor)
-                    await PopupNavigation.Instance.PushAsync(ModalBuscandoConductor);
+                await MostrarBuscadorConductor();
 
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
@@ -207,8 +205,7 @@
                         Verifica = false;
                         vm.PedidoAsignado = false;
 
-                        if (!IsOpenBuscadorConductor)
-                            PopupNavigation.Instance.PushAsync(ModalBuscandoConductor);
+                        MostrarBuscadorConductor();
 
                         return Verifica;
                     }
@@ -244,8 +241,7 @@
                                     vm.DatosConductorAsignado = ObtenerPedido;
                                     vm.PedidoAceptadoShow = true;
                                     Verifica = false;
-                                    if (!IsOpenBuscadorConductor)
-                                        await PopupNavigation.Instance.PushAsync(ModalBuscandoConductor);
+                                    await MostrarBuscadorConductor();
                                 }
                             }
                             catch (Exception ex)
@@ -276,6 +272,19 @@
         }
 
         /// <summary>
+        /// Pushes the current driver-search popup only while IsOpenBuscadorConductor is false;
+        /// otherwise it does nothing. The returned task is the push itself, so a caller that does
+        /// not await it still starts the push at once.
+        /// </summary>
+        private static Task MostrarBuscadorConductor()
+        {
+            if (!IsOpenBuscadorConductor)
+                return PopupNavigation.Instance.PushAsync(ModalBuscandoConductor);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Sends the order id to Deliverys.ValidaAsignacionPedido. A null result and an exception
         /// both produce a new empty ESE_VerificaAsignado, so callers never receive null.
         /// </summary>
@@ -327,28 +336,21 @@
                 };
                 ESE_Usuario result = await new Seguridad().Login(ObjLogin);
 
-                if (result != null)
-                {
-                    // An empty Mensaje means the login succeeded. Any text is treated as an error,
-                    // shown in an alert over the login page.
-                    if (result.Mensaje.Length == 0)
-                    {
-                        User = result;
-                        // Nombre becomes the first space-separated word of Nombres; for example,
-                        // "A B" gives "A".
-                        User.Nombre = User.Nombres.Split(' ')[0];
-                        MainPage = new GenericMenu(false);
-                    }
-                    else
-                    {
-                        MainPage = new NavigationPage(new CP_Login(oAuth2Service)) { BarBackgroundColor = Color.FromHex("#062f6e") };
-                        await Dialog.DisplayAlert(Mensajes.AppTitle, result.Mensaje, TypeButton.Ok);
-                    }
+                // An empty Mensaje means the login succeeded. Any text is treated as an error and
+                // shown in an alert over the login page; no result at all shows the generic error.
+                if (result != null && result.Mensaje.Length == 0)
+                {
+                    User = result;
+                    // Nombre becomes the first space-separated word of Nombres; for example,
+                    // "A B" gives "A".
+                    User.Nombre = User.Nombres.Split(' ')[0];
+                    MainPage = new GenericMenu(false);
                 }
                 else
                 {
-                    MainPage = new NavigationPage(new CP_Login(oAuth2Service)) { BarBackgroundColor = Color.FromHex("#062f6e") };
-                    await Dialog.DisplayAlert(Mensajes.AppTitle, Mensajes.ErrorException(0), TypeButton.Ok);
+                    MainPage = CrearPaginaLogin(oAuth2Service);
+                    string mensaje = result != null ? result.Mensaje : Mensajes.ErrorException(0);
+                    await Dialog.DisplayAlert(Mensajes.AppTitle, mensaje, TypeButton.Ok);
                 }
 
                 // On the failure paths this runs only after the user closes the alert, so the
@@ -359,11 +361,20 @@
             {
                 // Unlike the branches above, the loading dialog is dismissed here before the alert
                 // is shown.
-                MainPage = new NavigationPage(new CP_Login(oAuth2Service)) { BarBackgroundColor = Color.FromHex("#062f6e") };
+                MainPage = CrearPaginaLogin(oAuth2Service);
                 await loadingDialog.DismissAsync();
                 await Dialog.DisplayAlert(Mensajes.AppTitle, Mensajes.ErrorException(0), TypeButton.Ok);
             }
 
         }
+
+        /// <summary>
+        /// Builds the login page inside a NavigationPage with the app's bar colour. Every path in
+        /// this class that falls back to the login screen uses it, so they all look the same.
+        /// </summary>
+        private static NavigationPage CrearPaginaLogin(IOAuth2Service oAuth2Service)
+        {
+            return new NavigationPage(new CP_Login(oAuth2Service)) { BarBackgroundColor = Color.FromHex("#062f6e") };
+        }
     }
 }
